When a player presses, drags a wide loop and lets go near where the press began, the mouse input reports a tap. Only the release position is compared with the start, so the path drawn in between is lost, even though swipe movement may have been announced along the way. Players therefore cannot draw closed shapes with the mouse. Add an opt-in setting, `AllowClosedSwipes`, under which a press that has moved out of tap range ends as a swipe wherever it is released. It must be off by default, so that existing scenes and callers keep today's behaviour.

The release handling decides between a tap and a swipe with one measurement: the distance between `mouseEnd` and `_mouseStart`, compared with `SegmentDistance`. If that distance is below 0.75 with the default value, `OnTapUp` fires. Nothing in the test knows where the pointer went while the button was down, so a long drag that returns to its start looks exactly like a click that never moved.

That is awkward because the drag is already being followed. While `_isMouseDown` is true, each frame's position goes to `TryAddPoint`, and a kept point raises `OnSwipeMoved`. A subscriber can therefore hear about several swipe points and then receive a tap up instead of the end of the swipe. For anything that follows the drawn line, a closed shape is the one gesture that falls through.

Take a press at (0,0), a drag through (3,0) and (3,3), and a release at (0.5,0). The displacement is 0.5, which is less than 0.75, so today this is a tap. Under the new rule with the setting on, the farthest sampled position is (3,3), about 4.24 from the start, so the press is no longer a tap and the swipe is finished. With the setting off, the same input still gives a tap, because the second measurement is not consulted.

What I need is a record of how far the press has strayed at its widest, not how far away it happens to end. I keep that in `_dragReach`, raise it with `Mathf.Max` in the sampling block, and reset it to zero when a new press starts tracking. The sampling block already has the world position in `pos` and runs every frame while the button is held, so it needs no extra camera conversion. The update sits ahead of the `TryAddPoint` check, because the reach should count every sampled position and not only those the swipe decides to keep.

I considered judging by the number of points in the swipe, or by the total length of the path. The point count depends on the rules inside `InputSwipe`, which would tie the meaning of a tap to the spacing of kept points. Path length has a worse flaw: a shaky hand held down for a while accumulates length without ever going anywhere, so a slow tap could turn into a swipe. The greatest distance from the start has neither problem, and it uses the same measure as the present test.

I reuse `SegmentDistance` as the limit instead of adding a second threshold. The rule then stays easy to state: once the pointer has been far enough away that a release there would have been a swipe, coming back does not turn it into a tap. `TapRadius` sits beside it and has a tempting name, but its default is 0.1, and using it here would make ordinary wobble count as a swipe. A press that wanders 0.4 away and ends 0.1 from the start remains a tap in both modes.

The setting has to be off by default. Some players may drag away and return precisely to back out of a swipe, and other code may rely on getting `OnTapUp` in that case. `Player` checks whether the current input is a `MouseInputController`, and a public field leaves that check and the event signatures alone. `InputController` has a `CreateMouseInput` method, so the component is probably created at run time; if so, the setting will mostly be turned on from code, which is worth checking when someone adopts it.

The order within a frame matters at both ends. Sampling comes before the button checks, so the release frame contributes its own position to the reach before the decision is made. On the press frame the reach is set to zero after sampling, so nothing from an earlier press leaks into the new one. A press and release that arrive in the same frame give a reach of zero and a displacement of zero, which is still a tap at the default distance. One limit remains: the pointer is read once per frame, so an out-and-back flick that falls entirely between two frames cannot be detected.

The decision moves into a small `IsTap` method, because two conditions and the reason for the second one would crowd the release branch. It rejects any release at or beyond `SegmentDistance` first, which keeps the boundary where it is now: exactly 0.75 is a swipe. Only then does it look at the setting and the reach. The worked example in the comment moves there too, and the description at the top gains a sentence on the setting.

A test should pin four cases: the loop above with the setting off gives a tap up, the same loop with it on gives a finished swipe and no tap up, a small wobble with it on is still a tap, and a plain click straight after a loop is a tap. The last one guards the reset. It also still has to be checked that swipe subscribers cope with a path whose ends nearly meet, since they have probably only received open ones from the mouse so far.

@@ -4,7 +4,9 @@
  * OnTapDown and begins a new swipe; while the button is held, each frame's world position is
  * offered to the swipe, and each kept point raises OnSwipeMoved. On release, a displacement
  * shorter than SegmentDistance counts as a tap and fires OnTapUp; otherwise the swipe is finished
- * and passed to OnSwipeFinished.
+ * and passed to OnSwipeFinished. With AllowClosedSwipes set, a press that has been at least
+ * SegmentDistance away from its start also ends as a swipe, even when it is released back near
+ * the start, so closed shapes can be drawn.
  */
 using UnityEngine;
 using System;
@@ -16,11 +18,21 @@
     {
         public float TapRadius = 0.1f;
         public float SegmentDistance = 0.75f;
+
+        /// <summary>
+        /// When set, a drag that leaves the tap range and returns to its start ends as a swipe.
+        /// When not set, only the release position decides between a tap and a swipe.
+        /// </summary>
+        public bool AllowClosedSwipes = false;
+
         private InputSwipe _currentSwipe;
 
         private bool _isMouseDown;
 
         private Vector3 _mouseStart;
+
+        // Farthest distance from _mouseStart sampled during the current press.
+        private float _dragReach;
 
         #region IAbstractInput
         public event Action<Vector2, int> OnTapDown;
@@ -62,6 +74,10 @@
             if (_isMouseDown)
             {
                 var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+                // Every sampled position counts here, including those the swipe does not keep.
+                _dragReach = Mathf.Max(_dragReach, Vector3.Distance(pos, _mouseStart));
+
                 if (_currentSwipe.TryAddPoint(pos))
                 {
                     if (OnSwipeMoved != null)
@@ -78,6 +94,7 @@
                 {
                     _isMouseDown = true;
                     _mouseStart = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    _dragReach = 0f;
                     OnTapDown(_mouseStart.ToV2(), -1);
 
                     _currentSwipe.Reset();
@@ -95,9 +112,7 @@
                 _isMouseDown = false;
                 var mouseEnd = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-                // Example: pressing at (0,0) and releasing at (0.5,0) is a tap with the default
-                // 0.75, while releasing at (1,0) ends a swipe.
-                if (Vector3.Distance(mouseEnd, _mouseStart) < SegmentDistance)
+                if (IsTap(mouseEnd))
                 {
                     OnTapUp(mouseEnd.ToV2(), -1);
                 }
@@ -112,6 +127,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether releasing at the given world position ends the current press as a tap
+        /// rather than a swipe.
+        /// </summary>
+        private bool IsTap(Vector3 mouseEnd)
+        {
+            // Example: pressing at (0,0) and releasing at (0.5,0) is within tap range with the
+            // default 0.75, while releasing at (1,0) ends a swipe.
+            if (Vector3.Distance(mouseEnd, _mouseStart) >= SegmentDistance)
+            {
+                return false;
+            }
+
+            // Example: dragging from (0,0) out to (3,3) and back to (0.5,0) is a tap by default,
+            // but a closed swipe when AllowClosedSwipes is set.
+            return !AllowClosedSwipes || _dragReach < SegmentDistance;
         }
 
         /// <summary>
